On a device that stays slow, the resolution optimizer keeps shrinking the screen by a fixed percentage until its attempts run out, however small the picture already is. On a low-resolution screen this can leave text and controls unreadable, and the reduced size is saved to player prefs. Let a scene set a lower limit, in pixels, for the shorter side of the screen, in landscape or portrait. Shrinking must never go below it, must keep the aspect ratio, and must not use up an attempt when nothing can shrink. Scenes that set no limit must behave as they do today.

FixResolution takes the current screen width and height, multiplies each by one minus the reduction percentage, and applies and saves the result. Nothing in it looks at how small the result is. The only brake is MaxFixesCount, which counts steps and says nothing about pixels. With the defaults of 5 fixes at 10 percent each, a screen that stays slow ends at roughly 59 percent of its starting size on each side. From 1080 lines that is still usable, but from 720 it is about 425, where small text probably stops being readable.

Lowering MaxFixesCount or the percentage is no real answer, because both are relative to the starting size. A value gentle enough for a small screen gives up too early on a large one, which is where shrinking helps most. What the scene author wants to state is an absolute size, so the limit should be in pixels and sit beside the other public tuning fields, where it can be set in the inspector.

I considered separate minimums for width and height. They go wrong when the screen turns: a minimum width chosen for landscape would block every shrink in portrait. One number for the shorter side avoids that and is also easy to think about, since people already describe screens as 720 or 1080. So I add MinShortSidePixels, with zero or less meaning no limit, and compare it with the smaller of the current width and height.

The next question is what to do when a full step would cross the limit. Refusing the step would waste useful headroom: at 768 with a limit of 720, a slow device would get no help at all. Clamping each side on its own would distort the picture. Instead I pick one scale for both sides, the larger of the normal reduction scale and the scale that puts the shorter side exactly on the limit. The last step becomes shorter and the aspect ratio holds apart from rounding.

Take 1366 by 768 with the default 10 percent and a limit of 720. The present lines give 1229 by 691, which is under the limit. With the new lines the limit scale is 720 divided by 768, or 0.9375, which beats 0.9, so the result is 1281 by 720. For 1920 by 1080 with the same limit, the limit scale is about 0.67, so 0.9 wins and the step still gives 1728 by 972. With no limit set, the scale is simply 0.9, exactly the arithmetic used now.

Once the shorter side is at or below the limit, FixResolution should not run. Otherwise it would apply and save an unchanged size and spend an attempt on it, or even enlarge a screen that started below the limit, since the limit scale would then be above one. I put that check in Update, around the call, so FixResolution keeps its simple meaning: every call changes the size, saves it and counts. I leave MaxFixesCount alone in the skipped case rather than setting it to zero. If something later raises the resolution, for instance a settings screen, the remaining attempts are still there to bring it down. The cost is that measuring goes on at the limit, with one extra log line per slow window, next to the fps line that is already written for every window.

The check uses a strict comparison, so a side that is exactly on the limit counts as finished. This matters because the shortened step lands on precisely that value after rounding. It also means the division for the limit scale only happens when the shorter side is larger than a positive limit, so it cannot divide by zero.

For compatibility, the existing fields keep their names and defaults, and the player prefs keys stay as they are. GameController fetches the component by its type from the SCENE object, and that keeps working. A component already placed in a scene has no stored value for the new field, so it should pick up the default of zero and carry on unchanged. The class comment speaks of a fixed percentage without exception, so it has to mention the limit and the shortened last step.

A test should pin down four cases. No limit at 1920 by 1080 gives 1728 by 972. A limit of 720 at 1366 by 768 gives 1281 by 720 and spends one attempt. The next slow window after that changes neither the size nor MaxFixesCount. A portrait screen of 768 by 1366 gives 720 by 1281, which shows that the limit follows the shorter side and not a fixed axis. Since the code reads Screen directly, this probably has to be checked in a player build rather than in a plain unit test.

@@ -4,7 +4,8 @@
  * after MeasureDelaySeconds, works out frames per second, may call FixResolution, and then opens
  * the next window. FixResolution lowers width and height by a fixed percentage and saves the new
  * size to player prefs. MaxFixesCount goes down by one with each shrink, and once it reaches zero
- * Update stops measuring.
+ * Update stops measuring. If MinShortSidePixels is set, the last shrink is shortened to land on
+ * that limit, and slow windows after it change nothing.
  */
 using System.Linq;
 using DRARITEC.ElreVex.PlayerPrefsKeys;
@@ -20,6 +21,9 @@
 	    public float MaxFixesCount = 5;
 	    public float ResolutionReductionPercentage = 10;
 	    public int ScreenRefreshRate = 30;
+	    // The shorter screen side is never shrunk below this many pixels. Zero or less means no
+	    // limit. Using the shorter side lets one value serve both landscape and portrait.
+	    public int MinShortSidePixels = 0;
 	    
 	    private float _lastMeasureTime;
 	    private float _nextMeasureTime;
@@ -55,7 +59,16 @@
 			    Debug.Log($"[ResolutionOptimizer] Measured аverage fps: {fps} in last {Time.realtimeSinceStartup - _lastMeasureTime} seconds");
 			    if (fps <= FpsLowBound)
 			    {
-				    FixResolution();
+				    // At the limit no attempt is spent, so a larger resolution set later can
+				    // still be lowered.
+				    if (CanShrink())
+				    {
+					    FixResolution();
+				    }
+				    else
+				    {
+					    Debug.Log($"[ResolutionOptimizer] Resolution is already at the limit of {MinShortSidePixels} pixels");
+				    }
 			    }
 			    
 			    // The window is reset whether or not a fix happened, so each average covers only
@@ -68,10 +81,10 @@
 	    
 	    private void FixResolution()
 	    {
-		    // Dividing the percentage by 100f keeps the factor a float. With the defaults, 1920 ×
-		    // 0.9 gives 1728 and 1080 × 0.9 gives 972.
-		    var width = Mathf.RoundToInt(Screen.currentResolution.width * (1 - ResolutionReductionPercentage/100f));
-		    var height = Mathf.RoundToInt(Screen.currentResolution.height * (1 - ResolutionReductionPercentage/100f));
+		    // With the defaults, 1920 × 0.9 gives 1728 and 1080 × 0.9 gives 972.
+		    var scale = GetReductionScale();
+		    var width = Mathf.RoundToInt(Screen.currentResolution.width * scale);
+		    var height = Mathf.RoundToInt(Screen.currentResolution.height * scale);
 		    Screen.SetResolution(width, height, true, ScreenRefreshRate);
 		    // The log prints the count as it will be after the decrement on the next line.
 		    Debug.Log($"[ResolutionOptimizer] Resolution optimized to {width} x {height}. Remaining attempts: {MaxFixesCount-1f}");
@@ -80,5 +93,28 @@
 		    PlayerPrefsKeys.PlayerPrefs.SetInt(PlayerPrefKey.ScreenResolutionHeight, height );
 		    Debug.Log($"[ResolutionOptimizer] Save resolution: W {width} and H {height}");
 	    }
+	    
+	    private bool CanShrink()
+	    {
+		    return MinShortSidePixels <= 0 || GetShortSide() > MinShortSidePixels;
+	    }
+	    
+	    private float GetReductionScale()
+	    {
+		    // Dividing the percentage by 100f keeps the factor a float.
+		    var scale = 1 - ResolutionReductionPercentage/100f;
+		    if (MinShortSidePixels <= 0)
+		    	return scale;
+		    
+		    // A full step could overshoot the limit. Both sides share the larger scale, so the
+		    // shorter side stops on the limit and the aspect ratio is kept.
+		    var limitScale = (float) MinShortSidePixels / GetShortSide();
+		    return Mathf.Max(scale, limitScale);
+	    }
+	    
+	    private int GetShortSide()
+	    {
+		    return Mathf.Min(Screen.currentResolution.width, Screen.currentResolution.height);
+	    }
     }
 }
